When a deck page is saved, the server replies with the page as it actually stored it. Today the client ignores that reply for any page it already has, because the team view has edited the local page before sending. If the server keeps something different from what was sent, the client goes on showing and fighting with a deck the server does not have.

The stored page from the reply should become the local page. A reply to an older save must not overwrite newer edits that are still waiting for their own reply. A reply that arrives before the deck list is loaded must not throw.

Today `C2S_CardDeck` serializes the whole page and sends it, and nothing else happens. When the `S2C_CardDeck` answer arrives, the model looks the id up with `GetDeck`. If a local page exists, that page is kept untouched and passed on in the "CardDeckChange" message. The server's page is used only when the id is unknown, and then it is appended and the list is re-sorted by id. The doc comment gives the reason: the team view edits the local page before saving, so the local copy is assumed to be current already.

That assumption holds only if the server stores exactly what it receives. The doc comment on `C2S_CardDeck` itself says the server answers "with the page as stored", which means the answer is the authoritative version. Suppose page 1 is sent with card_list [101, 102, 103] and the server keeps only [101, 102]. Today the list still holds [101, 102, 103] and the message carries that object. Anything reading `CardList.list[defaultDeckId - 1].card_list` for a fight then works with a card the server never accepted. With the reconciliation in place, the entry for id 1 becomes the server's page with [101, 102], and that page is what "CardDeckChange" carries.

Adopting the answer blindly has its own problem. The view can save the same page twice before the first reply comes back. Take two saves of page 2 in flight. The first answer reflects the first save, while the local page already holds the second round of edits. Replacing it at that moment would briefly revert the user's latest change until the second answer lands. So I need to know, per page id, how many saves are still unanswered. A `Dictionary<int, int>` keyed by `deck.id.GetValueOrDefault()` does this, incremented in `C2S_CardDeck` after `EndSend` so a send that throws does not leave a phantom count. In the answer handler I read the count, decrement it or remove the key, and replace the local page only when that answer was the last one outstanding, that is when the count read was 1 or less. In the example, the first answer sees 2, leaves 1 behind and keeps the local page. The second answer sees 1, removes the key and adopts the server's page. An answer with no recorded save, for instance one that arrives after `Clear`, sees 0 and is adopted as well, which is the right default for authoritative data.

Two ways of adopting the page suggest themselves. One is copying `card_list` from the answer into the existing local object, which would keep references held elsewhere valid. The other is replacing the list entry with the answer object. Copying only `card_list` would silently drop whatever other fields the stored page carries. I replace the entry at `CardList.list.IndexOf(local)`, which keeps the position, so the id order established by the sort stays intact. The consequence a caller can notice is that after the answer `GetDeck(id)` returns a different object than before the save, and the object sent in "CardDeckChange" is the server's page. A test that saves `Team.GetDeck(1)` and later compares it by reference to what `GetDeck(1)` returns would probably need to compare contents instead. Code that fetches the page again through `GetDeck` or the list sees the stored version, which is the point.

The handler also dereferences `CardList` unconditionally when adding an unknown page. `CardList` is null until the deck list arrives, and an answer in that window currently throws. I considered creating an empty `pbCardDeckList` there. But the login flow probably treats a non-null `CardList` as the sign that the deck list has loaded, so conjuring one could let login move on with a partial list. Instead the handler does its bookkeeping of the in-flight count and then returns without merging or notifying. The full list that follows will contain the page anyway.

The counts belong to the session, so `Clear` now empties the dictionary; it was an empty method before. `S2C_CardDeckList` stays as it is. A full list replaces every page, and any save still in flight will be answered and reconciled through the same path afterwards. The new-page branch keeps its append and sort with the same comparer as before.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the work. The doc comments on `C2S_CardDeck` and `S2C_CardDeck` must change too. The second one in particular now states the opposite of what the code will do.

A test should pin down four things. First, an answer whose card_list differs from what was sent ends up in `GetDeck(id)`. Second, with two saves of one page outstanding, the first answer leaves the local page alone and the second replaces it. Third, an answer arriving while `CardList` is null does not throw and leaves `CardList` null. Fourth, an answer for an unknown id is still inserted in id order, for example id 3 arriving when ids 1 and 4 exist ends up between them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using protobuf;
 
@@ -12,7 +13,10 @@
 
     public void Init() { }
 
-    public void Clear() { }
+    public void Clear()
+    {
+        savesInFlight.Clear();
+    }
 
     public void PreViewData(string[] param) { }
 
@@ -24,6 +28,11 @@
     /// All deck pages, ordered by id (ids start at 1); null until the deck list arrives.
     /// </summary>
     public pbCardDeckList CardList;
+
+    /// <summary>
+    /// Per page id, the number of saves sent that the server has not answered yet.
+    /// </summary>
+    private readonly Dictionary<int, int> savesInFlight = new Dictionary<int, int>();
 
     public void RegistNetMessage()
     {
@@ -58,27 +67,54 @@
 
     /// <summary>
     /// Sends the whole page; the server keeps it and answers with the page as stored.
+    /// Each save is counted until its answer arrives.
     /// </summary>
     public void C2S_CardDeck(pbCardDeck deck)
     {
         BinaryWriter writer = GameNetManager.BeginSend(CardDeckSave, TinyNet.ClientType.Game, TinyNet.PackageType.Normal);
         ProtoBuf.Serializer.Serialize(writer.BaseStream, deck);
         GameNetManager.EndSend(TinyNet.ClientType.Game, false);
+        int id = deck.id.GetValueOrDefault();
+        int waiting;
+        savesInFlight.TryGetValue(id, out waiting);
+        savesInFlight[id] = waiting + 1;
     }
 
     /// <summary>
-    /// The local pages are already current (the team view edits them before saving), so the answer
-    /// only adds a page the client did not have yet.
+    /// The answer is the page as the server stored it, which may differ from what was sent, so it
+    /// replaces the local page with the same id once no later save of that page is still waiting;
+    /// until then the local page keeps the newer edits. A page the client did not have yet is added.
+    /// An answer that arrives before the deck list is dropped; the list will contain the page.
     /// </summary>
     void S2C_CardDeck(pbCardDeck deck)
     {
-        pbCardDeck local = GetDeck(deck.id.GetValueOrDefault());
+        int id = deck.id.GetValueOrDefault();
+        int waiting;
+        savesInFlight.TryGetValue(id, out waiting);
+        if (waiting > 1)
+        {
+            savesInFlight[id] = waiting - 1;
+        }
+        else
+        {
+            savesInFlight.Remove(id);
+        }
+        if (CardList == null)
+        {
+            return;
+        }
+        pbCardDeck local = GetDeck(id);
         if (local == null)
         {
             CardList.list.Add(deck);
             CardList.list.Sort((a, b) => a.id.GetValueOrDefault().CompareTo(b.id.GetValueOrDefault()));
             local = deck;
         }
+        else if (waiting <= 1)
+        {
+            CardList.list[CardList.list.IndexOf(local)] = deck;
+            local = deck;
+        }
         MessageCenter.SendMessage("CardDeckChange", new KeyValuesUpdate("", local));
     }
 }
